Interact on an Interactor has no pacing of its own. Every call that wins the interrupt starts another interaction, so a quickly repeated input can start the same one twice. Designers should be able to give each Interactor a minimum wait in seconds between interactions, and choose whether that wait holds back every target or only the one just used. A call that comes too early must not claim the interrupt. Other code should be able to read the remaining time and be told when a call is refused for this reason. Interactors left unconfigured must behave as they do today.

Interact today has a single gate, the call to PriorityInterruptInteraction.TrySetInterrupt(0). Once that returns true and the target is not null, the method raises OnInteract, logs, and calls the target's own Interact. Nothing in those lines remembers that an interaction has just happened. The only per-component setting here is _label, so a designer has nowhere to say that this Interactor should be slower to repeat.

The interrupt is not a substitute for a wait. It answers whether something at level 0 may start now, and probably depends on what else is running. It takes no account of how recently this particular Interactor acted. If an interaction finishes quickly and the interrupt becomes available again, a second key press a moment later is treated as a fresh request. I want the time rule to sit beside the interrupt and leave the interrupt itself alone.

I put the rule in Interactor and not in its callers because several paths lead here. InteractCommand passes the current target, and OnceInteractableSearcher calls Interact directly with the target it has just found. A timer in either one would miss the other. Keeping it per component also fits the way InteractionJob picks between a Talk and a Hand interactor: each gets its own wait, and using one does not slow the other.

The setting is a serialized float in seconds, with a floor of zero in the inspector and a default of zero. The end of the wait is stored as a time, Time.time plus the configured length, and the remaining time is the difference clamped at zero. That needs no Update method and no coroutine that could be stopped when the object is disabled. I use scaled game time on purpose, so a wait stands still while the time scale is zero and does not run out behind a pause screen.

Take a wait of 0.5 seconds and two calls on the same target, at Time.time 10.0 and 10.2. Under the present lines both calls ask for the interrupt, and if it is granted twice, OnInteract fires twice and the target's Interact runs twice. Under the new lines the first call sets the end to 10.5. The second finds about 0.3 seconds left and returns before the interrupt is asked for. A call at 10.5 finds zero left and proceeds as usual.

With the default of zero, the first call at 10.0 sets the end to 10.0, so the remaining time is zero straight away and even a second call in the same frame passes the check. It then meets the interrupt exactly as before. Existing scenes and prefabs carry no value for the new fields and so take the initial ones, which means nothing changes for them until someone sets a number.

The order of the two gates matters. If the interrupt were requested first, a call refused for being early would already have claimed it, and whatever that claim does to other systems would happen for an interaction that never starts. So the time check comes first. The wait itself starts only once the interrupt is granted and the target is known to be non-null. A call with nothing targeted, or one denied by the interrupt, therefore does not cost the player a wait. I start it just before OnInteract is raised, so that a listener which calls Interact again on the same target is held back as well.

A wait that blocks everything suits some interactors, but it feels wrong when the player turns from one object to another and presses again. A second option, off by default, limits the wait to the target that started it. With 0.5 seconds and that option on, target A at 10.0 and target B at 10.2 both go through, while A again at 10.2 would have been refused. Only the latest target is remembered, so A, B and then A in quick succession lets the third call pass. Tracking an end time for every target would close that, but it means a collection that has to be cleaned of destroyed objects, which is more than guarding against a doubled press calls for. The comparison is by reference, so a remembered target that has been destroyed does not match a null argument.

Interact returns void, and changing that is unnecessary. A prompt or a sound still needs to know that a press was refused, so I add an event carrying the target and the seconds left, raised only for this reason and not when the interrupt says no. A read-only property gives the same remaining time to anything that draws a gauge. The summary at the top of the file says Interact asks for the interrupt first, which stops being true, so it has to be reworded.

Tests should pin down that a zero wait never blocks, that a call inside the wait raises the refusal event, leaves the interrupt unasked and does not raise OnInteract, and that a call at or after the end is accepted. They should also cover a null target and a denied interrupt leaving the remaining time untouched, and both settings of the same-target option with two different targets.

@@ -1,8 +1,9 @@
 /*
  * Holds one current target and swaps it when Target is called. The order of events is
  * OnTargetChanged, then the old target's Untarget (which can raise its out-of-bounds event), then
- * OnTargeted, then the new target's Target. Interact first asks PriorityInterruptInteraction for
- * an interrupt at level 0, then forwards this Interactor's GameObject and label to the target.
+ * OnTargeted, then the new target's Target. Interact first checks this Interactor's own cooldown
+ * (off by default), then asks PriorityInterruptInteraction for an interrupt at level 0, then
+ * forwards this Interactor's GameObject and label to the target.
  */
 using NaughtyAttributes;
 using TalviNex.Utility;
@@ -15,12 +16,26 @@
     public class Interactor : MonoBehaviour
     {
         [SerializeField] private string _label;
+        // Seconds of game time before the next Interact is accepted. 0 turns the cooldown off.
+        [SerializeField, Min(0f)] private float _interactCooldown = 0f;
+        // When set, the cooldown holds back only the target that started it.
+        [SerializeField] private bool _cooldownSameTargetOnly = false;
+
+        private float _cooldownEndTime;
+        private Interactable _cooldownTarget;
 
         public string Label => _label;
+        /// <summary>
+        /// 다음 상호작용까지 남은 시간(초)입니다. 대기 중이 아니면 0입니다.
+        /// </summary>
+        public float CooldownRemaining => Mathf.Max(0f, _cooldownEndTime - Time.time);
         public Interactable TargetInteractable { get; private set; } = null;
         public UnityEvent<Interactable, Interactable, Collider2D[]> OnTargetChanged = new();
         public event Action<Interactable> OnTargeted;
         public UnityEvent<Interactable> OnInteract = new();
+        // Raised with the remaining seconds when the cooldown refuses an Interact call. A denied
+        // interrupt does not raise it.
+        public event Action<Interactable, float> OnInteractBlocked;
 
         /// <summary>
         /// 상호작용할 타겟을 정합니다.
@@ -63,11 +78,33 @@
             TargetInteractable = null;
         }
 
+        private bool IsCoolingDown(Interactable target)
+        {
+            if (CooldownRemaining <= 0f)
+                return false;
+
+            // Reference comparison, so a destroyed cooldown target does not match a null one.
+            return !_cooldownSameTargetOnly || ReferenceEquals(_cooldownTarget, target);
+        }
+
+        private void StartCooldown(Interactable target)
+        {
+            _cooldownEndTime = Time.time + _interactCooldown;
+            _cooldownTarget = target;
+        }
+
         /// <summary>
-        /// 넘겨 받은 대상과 상호작용
+        /// 넘겨 받은 대상과 상호작용. 대기 시간이 남아 있으면 무시합니다.
         /// </summary>
         public void Interact(Interactable target)
         {
+            // Checked before the interrupt, so a call that comes too early never claims it.
+            if (IsCoolingDown(target))
+            {
+                OnInteractBlocked?.Invoke(target, CooldownRemaining);
+                return;
+            }
+
             // Interrupt 가능한지 체크
             if (!PriorityInterruptInteraction.TrySetInterrupt(0))
                 return;
@@ -77,6 +114,9 @@
             {
                 Transform interactableRoot = target.transform.FindObjectParent();
 
+                // Started before the listeners run, so one that calls Interact again on this
+                // target is held back too.
+                StartCooldown(target);
                 OnInteract.Invoke(target);
                 // Logs the root's name when FindObjectParent returns one, otherwise the target's
                 // own name.
